The editor window exposes loading and playback as two separate bindable flags. Controls that should be blocked whenever the window is doing either of these have to watch both flags and combine them on their own, in every place that needs it. Please offer one bindable flag on the window that is true while it is loading, playing or both, and false otherwise. It must follow the two existing flags by itself and must not be settable from outside the window. The existing flags keep their names, types and defaults, so current bindings and code carry on unchanged.

Loading and playback are each registered as a plain Boolean dependency property on MainWindow. IsLoadingProperty and IsPlayingProperty are both registered without metadata, so each defaults to false and neither tells anyone on the type when it changes. A binding can follow one or the other, but nothing on the window answers the question a button or menu item probably asks most: is the window occupied right now?

The gap shows as soon as a view wants to disable something in both situations. In WPF that means a multi-binding with a converter, or a pair of triggers, repeated at each control. Every copy has to get the "or" right, and a copy that watches only IsLoading stays enabled during playback without anything looking wrong. The rule belongs beside the two properties it is built from, so I want it stated once there.

I add a third dependency property, IsLoadingOrPlaying, derived from the other two. It is registered read-only: the DependencyPropertyKey is private, and only the public IsLoadingOrPlayingProperty is offered to bindings. That matters because the value is a conclusion and not an input. With an ordinary registration, outside code or a two-way binding could write to it and leave it contradicting its sources until the next change. The CLR setter is private for the same reason.

An ordinary CLR getter that computes the "or" on demand would be shorter, but bindings would read it once and never hear about later changes unless something raised a notification. The file's existing approach to reacting to a change is a static callback passed in PropertyMetadata, as FullscreenMode does with OnFullscreenModeChanged. I follow that: IsLoading and IsPlaying both get metadata with a default of false and the same callback, OnLoadingOrPlayingChanged. The explicit default equals the one they get today, so a fresh window still reports false for both, and the new property also starts at false, which agrees with them without any setup in a constructor.

The callback ignores the old and new values in its event arguments and reads both sources afresh from the window. By the time a property-changed callback runs, the new effective value is already in place, so both reads are current. Copying e.NewValue straight across would be wrong: playback ending during a load would turn the combined flag off too early. I read through GetValue with the property identifiers and not through the CLR wrappers, so the result depends only on the dependency property system. It also works however the source value arrives, whether from a setter, a binding, a style or a cleared local value.

Take a window with IsPlaying true and IsLoading false. Under the present lines a control bound to IsLoading sees false and has to look at IsPlaying separately; with the new property it reads true. If loading then begins, the callback writes true over true, which raises no second change. If playback stops while loading goes on, the sources are false and true and the combined flag stays true. Only when loading also ends does it go to false. Today each of those steps would have to be tracked by the consumer.

One edge remains by design. If some code clears IsPlaying first and sets IsLoading only afterwards, both are false for a moment and the combined flag reports false in between. That is an honest reading of the two sources, and hiding it would need a delay or a scope that I do not want here. I also leave the editing flags out. IsEditingEnabled sounds like a permission and not an activity, and folding it in would make the name and the meaning drift apart.

Two comments need to move with the code. The summary above IsLoadingProperty says no metadata is passed, which stops being true, and the file header says two properties route changes to static callbacks, which becomes four. Nothing changes for the code that creates the window with its parameterless constructor, and setting either source flag works as it does now, with the combined value updated as a consequence. I still have to check that no other part of the class already uses one of the new member names, though they are specific enough that a clash is unlikely.

A test should create the window on an STA thread and walk the four combinations of the two flags, expecting false only when both are false. It should include the overlap where one flag ends before the other, in both orders, since that is the case a careless callback breaks. It is also worth asserting that IsLoadingOrPlayingProperty.ReadOnly is true, that SetValue through the public identifier throws, and that a binding to the new property sees the change when IsPlaying is set.

@@ -2,8 +2,9 @@
  * Declares the WPF dependency properties that carry the window's loading, editing, playback,
  * fullscreen, timeline scale, project, subtitle and credits state, plus a small holder for
  * commands that run either synchronously or asynchronously. The properties are registered
- * statically on the type, so their values live in the dependency property system, and two of them
- * route changes to static callbacks.
+ * statically on the type, so their values live in the dependency property system. Timeline scale,
+ * fullscreen, loading and playback route changes to static callbacks; the last two share one that
+ * keeps a read-only property combining them up to date.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,11 +41,12 @@
 
         #region Constants
         /// <summary>
-        /// No metadata is passed, so IsLoading defaults to false; the registered string is the name
-        /// bindings resolve.
+        /// IsLoading defaults to false, and each change refreshes IsLoadingOrPlaying; the registered
+        /// string is the name bindings resolve.
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty
-            = DependencyProperty.Register("IsLoading", typeof(Boolean), typeof(MainWindow));
+            = DependencyProperty.Register("IsLoading", typeof(Boolean), typeof(MainWindow),
+                new PropertyMetadata(false, OnLoadingOrPlayingChanged));
 
         public static readonly DependencyProperty MainParamsProperty
             = DependencyProperty.Register("MainParams", typeof(MainParams), typeof(MainWindow));
@@ -69,11 +71,45 @@
             = DependencyProperty.Register(nameof(IsEditingEnabled), typeof(Boolean), typeof(MainWindow));
 
         public static readonly DependencyProperty IsPlayingProperty
-            = DependencyProperty.Register(nameof(IsPlaying), typeof(Boolean), typeof(MainWindow));
+            = DependencyProperty.Register(nameof(IsPlaying), typeof(Boolean), typeof(MainWindow),
+                new PropertyMetadata(false, OnLoadingOrPlayingChanged));
+
+        /// <summary>
+        /// The key stays private, so only the window can write the combined state; bindings read it
+        /// through IsLoadingOrPlayingProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLoadingOrPlayingPropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(IsLoadingOrPlaying), typeof(Boolean), typeof(MainWindow),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLoadingOrPlayingProperty
+            = IsLoadingOrPlayingPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty FullscreenModeProperty
             = DependencyProperty.Register(nameof(FullscreenMode), typeof(Boolean), typeof(MainWindow),
                 new PropertyMetadata(false, OnFullscreenModeChanged));
         #endregion // Constants
+
+        #region Combined state
+        /// <summary>
+        /// True while the window is loading, playing or both. Derived from IsLoading and IsPlaying.
+        /// </summary>
+        public Boolean IsLoadingOrPlaying
+        {
+            get { return (Boolean)GetValue(IsLoadingOrPlayingProperty); }
+            private set { SetValue(IsLoadingOrPlayingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Reads both flags again instead of using the event arguments, because one flag can end
+        /// while the other is still set.
+        /// </summary>
+        private static void OnLoadingOrPlayingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (MainWindow)d;
+            window.IsLoadingOrPlaying = (Boolean)window.GetValue(IsLoadingProperty)
+                || (Boolean)window.GetValue(IsPlayingProperty);
+        }
+        #endregion // Combined state
     }
 }
